Check-object entries in the evaluate arranger's working set can be stored under a GUID written with braces, but deleting by that same text finds nothing and returns silently, so the entry stays. Lookups miss in the same way when one side has braces and the other does not, and one object can be held twice. Braced and plain forms of a GUID should always mean the same entry.

The working set is a Hashtable keyed by GUID text, and its methods disagree on what the key looks like. SetUniqueInstance, GetUniqueInstance and the load loop that fills the set from a recordset only upper-case and trim the text, so any braces become part of the key. DelRowData strips the outer braces first and then asks GetUniqueInstance for the bare form. An entry whose key has braces can therefore never be deleted through DelRowData, whichever form the caller passes, and since a null lookup is simply skipped, nobody is told.

Take SetUniqueInstance("{ab-cd}", item) followed by DelRowData("{ab-cd}"). At present the first call stores the key "{AB-CD}". The second reduces its argument to "ab-cd", looks for "AB-CD", gets null and leaves the set as it was. A later save probably still treats the object as wanted. With one shared key rule both calls arrive at "AB-CD" and the entry goes. The reverse mismatch is cured too: GetUniqueInstance("{ab-cd}") returns null today when the entry sits under "AB-CD", and will return the item.

I could take the brace stripping out of DelRowData so that it matches the other methods, but then a braced argument would stop finding entries stored without braces, which works today. Trying both spellings in DelRowData would mend deletion only, leaving lookups and replacement split. The rule belongs in one place, so I put it in a small private helper, GetListKey, and have loading, lookup, replacement and deletion all go through it. It trims, drops outer braces, trims again and upper-cases. The second trim matters for text such as "{ ab-cd }", where DelRowData now looks up a trimmed key but then removes an untrimmed one, so the entry is found and still not removed. Hashtable.Remove ignores a missing key, so DelRowData needs no lookup beforehand and an unknown GUID is still a quiet no-op.

One consequence is intended: SetUniqueInstance with "{ab-cd}" now replaces an entry held under "AB-CD", where before the two sat side by side. The load loop keeps using Add, so a row whose GUID is already in the set under the other spelling now throws as a duplicate instead of slipping in as a second copy. That is how it already behaves for identical spellings. The items themselves are untouched, and their ObjectGUID keeps whatever text it has, because only the dictionary key is normalized. The summary on GetUniqueInstance has to mention braces as well.

A test should store an item under a braced key and check that GetUniqueInstance finds it by braced, plain, lower-case and padded text. It should also check that DelRowData removes it by any of those forms, that setting the same GUID in the other form leaves only the newer instance, and that deleting an unknown GUID changes nothing.

@@ -355,20 +355,31 @@
 				}
 				pEva.sPrincipalCodeList = pEva.GetPrincipalCodeList();
 				arrEvaluateArrangeItem.Add(pEva);
-				m_pDataList.Add(pEva.ObjectGUID.Value.ToUpper().Trim() ,pEva);
+				m_pDataList.Add(GetListKey(pEva.ObjectGUID.Value) ,pEva);
 				pRecordset.MoveNext();
 			}
 			return arrEvaluateArrangeItem;
 		}
 
         /// <summary>
-        /// Normalizes the key by trimming and upper-casing, so " ab12 " finds the entry stored as
-        /// "AB12"; returns null when absent.
+        /// Builds the working-set key for a GUID text. Outer spaces and braces are dropped and the
+        /// rest is upper-cased, so " {ab-cd} " and "AB-CD" name the same entry. Every access to
+        /// the set by GUID text must use this form.
+        /// </summary>
+        private static string GetListKey(string sGUID)
+        {
+            return sGUID.Trim().Trim(new char[] { '{', '}' }).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Normalizes the key with GetListKey, so " ab12 " and "{ab12}" both find the entry stored
+        /// as "AB12"; returns null when absent.
         /// </summary>
         public object GetUniqueInstance(string SigletonObjKey)
         {
-            if (m_pDataList.ContainsKey(SigletonObjKey.ToUpper().Trim()))
-                return m_pDataList[SigletonObjKey.ToUpper().Trim()];
+            string objKey = GetListKey(SigletonObjKey);
+            if (m_pDataList.ContainsKey(objKey))
+                return m_pDataList[objKey];
             else
                 return null;
         }
@@ -381,9 +392,10 @@
         {
             if (m_pDataList == null)
                 m_pDataList = new Hashtable();
-            if (m_pDataList.ContainsKey(SigletonObjKey.ToUpper().Trim()))
-                m_pDataList.Remove(SigletonObjKey.ToUpper().Trim());
-            m_pDataList.Add(SigletonObjKey.ToUpper().Trim(), Instance);
+            string objKey = GetListKey(SigletonObjKey);
+            if (m_pDataList.ContainsKey(objKey))
+                m_pDataList.Remove(objKey);
+            m_pDataList.Add(objKey, Instance);
         }
 
 		/// <summary>
@@ -408,10 +420,7 @@
 		/// </summary>
 		public void DelRowData (string sGUID)
 		{
-            string objKey = sGUID.Trim().Trim(new char[1] { '{' }).Trim(new char[1] { '}' });
-            EvaluateArrangeItem pItem = (EvaluateArrangeItem)GetUniqueInstance(objKey);
-            if (pItem != null)
-                m_pDataList.Remove(sGUID.Trim().Trim(new char[1] { '{' }).Trim(new char[1] { '}' }).ToUpper());
+            m_pDataList.Remove(GetListKey(sGUID));
 		}
 
 		/// <summary>
